A gateway host permission entry can be put together with important parts missing, and nothing says which ones. Without a rights object the access mask still reads 0, which looks exactly like a real entry that grants nothing. An entry can also carry rights display text with no rights behind it, or no host key, station or account id at all. Callers need a way to tell "no rights attached" apart from "mask 0", and to get readable messages naming which field is missing and for which account and station. This should happen before such an entry is saved or shown as valid. Existing behaviour, including the mask reading 0 on a fresh entry, must stay.

The entity is mostly caller-set fields: host key, station name, unique id, account id and name, account type, ACE type, the rights display text and the TSUsersRights object. The only computed member is TSUsersAccessMask. When TSUsersRights is null it returns 0, and otherwise it returns TSUsersRights.AccessMask. The comment inside the getter admits that the null case gives the same value as a rights object whose AccessMask is 0. So anything that reads only the mask cannot tell an entry that was never filled in from one that deliberately grants nothing.

I cannot make the getter throw or return a sentinel. A test in the program asserts that a freshly constructed entry reports a mask of 0, and other code probably relies on that default as well. The collection class built on this entity very likely moves these entries around in bulk, so a throwing getter would be a much harsher change than the problem calls for. The error handling has to sit beside the mask, not inside it.

The first piece is a read-only boolean that reports whether a rights object is attached. It is derived from TSUsersRights on every access, the same way the mask is, so swapping the rights object updates both together. It gives callers an exact answer to the question the mask cannot answer. The getter comment should point readers to it. The file header also says that only TSUsersAccessMask is derived, which stops being true, so it has to be reworded.

The second piece is a method that returns a list of messages, one per problem, and an empty list when the entry is usable. A list works better than a single bool or a first-error exception. A display or save path can then show every problem at once instead of making the user fix them one at a time. It also keeps validation free of side effects, so callers that only want to inspect an entry can do so without try/catch.

The checks come from what this entity is for. An entry that does not say which host, which station and which account it applies to cannot be acted on, so empty HostKey, StationName and AccountId are each reported. The AceType property is typed as the framework's AceType enum, but an arbitrary byte can be cast into it. Enum.IsDefined catches values that are not real ACE types, and the message shows the numeric value because its name would not exist. I do not restrict it to allow and deny, because nothing in these lines says other ACE types are never legitimate here. For the rights object I give two different messages. A plain missing rights object is one case. A missing rights object while TSUsersRightsDisplay still holds text is worse, since the screen would show rights that the mask reports as 0, and that message says so directly.

Each message needs to name the entry it concerns, because these entities come in collections and "HostKey is not set" alone is useless in a list of twenty. A small private helper formats the account, station and host key. It prefers AccountName and falls back to AccountId, so the text reads naturally when a name is present and is still identifying when only the id is set. String.Format writes null arguments as empty text, so the helper is safe on an empty entry.

The third piece is a throwing companion for callers that want to stop at a bad entry. It raises InvalidOperationException, which fits because the object is in the wrong state for the operation, not because an argument was bad. The message joins all the collected messages. I copy the list into an array before joining so it works with the older string.Join overload. It needs System.Collections.Generic for the list types, and System is already imported for the exception and Enum.

Two concrete cases show the effect. Take an entry with HostKey "H1", StationName "ST01", AccountName "svc-print", an AccountId set, TSUsersRightsDisplay "Full Control" and no rights object. Today TSUsersAccessMask returns 0 and nothing else signals trouble. With the new members the mask is still 0, the new flag is false, and validation returns a single message. That message says TSUsersRights is not set for account 'svc-print' on station 'ST01' (host key 'H1') although the display reads 'Full Control', so the mask would read as 0. Now take a bare new ProxyTSUsersSecurity(). Its mask stays 0, exactly as the existing test expects. AceType defaults to AccessAllowed, which is defined, so validation returns four messages: host key, station name, account id and rights object. Calling the throwing method on it raises an InvalidOperationException carrying all four.

Nothing existing changes behaviour. No setter gains a check, the mask getter returns the same values, and no property is renamed. Callers that never call the new members see no difference. UniqueId, AccountType, AceTypeText and the two flags are not checked. I cannot tell from these lines that they must be populated, and I do not know ProxyAccountType's values well enough to judge them.

Tests should pin down several things. A default entry still reports mask 0, reports no rights attached, and lists exactly four problems. An entry with all required fields and a rights object lists none and does not throw. Display text without a rights object produces the dedicated message rather than the generic one. An AceType cast from an undefined byte is reported with its number. The exception text contains every message, and includes the account name when one is set.

@@ -1,11 +1,13 @@
 /*
  * Carries one account's permissions on a gateway host station for display: the host key, station
  * and unique id it applies to, the account and its type, the ACE type, and a TSUsersRights object
- * with its display text. All text fields are set by the caller. Only TSUsersAccessMask is derived,
- * read straight from TSUsersRights on each access, so replacing the rights object changes the mask
- * at once.
+ * with its display text. All text fields are set by the caller. TSUsersAccessMask and
+ * HasTSUsersRights are derived, read straight from TSUsersRights on each access, so replacing the
+ * rights object changes them at once. Because a missing rights object reads as mask 0, the entry
+ * can list the fields that leave it unusable, or throw with those messages, before it is used.
  */
 using System;
+using System.Collections.Generic;
 using Proxy.Common.Enums;
 using Proxy.Entity.Security;
 
@@ -74,12 +76,21 @@
             get
             {
                 // A null TSUsersRights reads as mask 0, the same value as a rights object whose
-                // AccessMask is 0.
+                // AccessMask is 0. Use HasTSUsersRights to tell the two cases apart.
                 if (TSUsersRights != null)
                     return TSUsersRights.AccessMask;
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// True when a TSUsersRights object is attached. TSUsersAccessMask reads 0 both for a
+        /// missing rights object and for one whose AccessMask is 0; this tells them apart.
+        /// </summary>
+        public bool HasTSUsersRights
+        {
+            get { return TSUsersRights != null; }
         }
 
         /// <summary>
@@ -91,5 +102,57 @@
         /// User is readonly.
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns one message for each field that leaves this entry unusable, or an empty list
+        /// when the entry is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string entry = DescribeEntry();
+
+            if (string.IsNullOrEmpty(HostKey))
+                errors.Add(string.Format("HostKey is not set for {0}.", entry));
+            if (string.IsNullOrEmpty(StationName))
+                errors.Add(string.Format("StationName is not set for {0}.", entry));
+            if (string.IsNullOrEmpty(AccountId))
+                errors.Add(string.Format("AccountId is not set for {0}.", entry));
+            if (!Enum.IsDefined(typeof(System.Security.AccessControl.AceType), AceType))
+                errors.Add(string.Format("AceType value {0} is not a known ACE type for {1}.", (int)AceType, entry));
+            if (TSUsersRights == null)
+            {
+                if (string.IsNullOrEmpty(TSUsersRightsDisplay))
+                    errors.Add(string.Format("TSUsersRights is not set for {0}; TSUsersAccessMask reads as 0.", entry));
+                else
+                    errors.Add(string.Format("TSUsersRights is not set for {0} although TSUsersRightsDisplay is '{1}'; TSUsersAccessMask would read as 0.", entry, TSUsersRightsDisplay));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by
+        /// GetValidationErrors, or returns quietly when the entry is complete.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Join(" ", messages));
+            }
+        }
+
+        /// <summary>
+        /// Names the account, station and host key of this entry for error messages.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string account = !string.IsNullOrEmpty(AccountName) ? AccountName : AccountId;
+            return string.Format("account '{0}' on station '{1}' (host key '{2}')", account, StationName, HostKey);
+        }
     }
 }
